The references window can only be dismissed with the title-bar X. It has no Close button and Escape does nothing, which is awkward for a window that is opened often, including as a modal dialog. A click handler that calls Close already exists, but nothing on the form triggers it. Add a Close button along the bottom edge, below the references and out of their way, and make Escape do the same thing. Both must still only hide the window so it can be shown again, as the X does today.

The form holds one References control, docked Fill inside panel1. panel1 has 8 pixels of padding and is itself docked Fill in the form. The only way to dismiss the window is the title-bar X. That raises FormClosing, and ReferencesForm_FormClosing sets e.Cancel to true and calls Hide, so the same instance can be shown again. The Eventhandlers region already has btnClose_Click, which calls Close, and its comment explains that this goes through the hiding handler. No button is created in InitializeComponent and nothing subscribes to that handler, so the close path it describes cannot be reached from the keyboard or from a button.

I want to reuse that handler rather than write a new one. The button's Click calls Close, Close raises FormClosing, and the existing handler cancels and hides. The X, the button and Escape then all take one route and share the hide-instead-of-close behaviour. Calling Hide directly from the button would also work. But it would skip FormClosing, so any later logic in the closing handler would quietly not apply to the button. The current comment on btnClose_Click already says the click is meant to go through Close.

For Escape, I prefer setting the form's CancelButton to the new button over overriding key handling or turning on KeyPreview. CancelButton is the standard mechanism: Escape performs a click on that button, which reaches btnClose_Click. It also works while focus sits inside the References control. That control is probably a composite with its own child controls, and a KeyDown handler on the form would not see those keys without KeyPreview.

The button needs room that does not overlap the references. I will add a second panel, panelButtons, docked Bottom and 40 pixels high with 8 pixels of padding to match panel1. It holds btnClose, anchored Top and Right so it stays in the bottom-right corner when the window is resized. With a client width of 755 and a 75-pixel-wide button, an x position of 672 leaves an 8-pixel right margin. A y of 8 in a 40-pixel panel roughly centres a 23-pixel button. The button's Text is "Close", and its Click is wired to btnClose_Click.

Docking order matters here. WinForms docks in reverse z-order, so the control added last to a Controls collection is laid out first. panel1 is added to the form as it is today, and panelButtons is added after it. The bottom panel therefore claims its 40 pixels first, and the Fill panel takes what remains. If I added them the other way round, the Fill panel would take the whole client area and the button strip would sit on top of the bottom of the list.

ClientSize stays 755 by 421, so the window opens at the same overall size. The designer-recorded sizes of the inner controls change to match the new layout. panel1 becomes 755 by 381. FileReferences becomes 739 by 365, because 381 minus the 16 pixels of vertical padding is 365. panelButtons sits at (0, 381) with size 755 by 40. Docking recomputes these values at runtime anyway, but they should be consistent so the designer view agrees with what the user sees. The new fields, panelButtons and btnClose, follow the full System.Windows.Forms type naming already used for panel1. InitializeComponent creates them next to panel1 and suspends and resumes the new panel's layout as it does panel1's, though without the PerformLayout call that panel1 gets.

Some things do not change. ShowReferences still only hands the FileInfo to FileReferences. The constructor and Dispose are unchanged, the title text stays "Poser File References", and the closing handler still cancels every close and hides. The main form creates the window and calls ShowReferences. Another part of the program opens it with ShowDialog(this). Neither call changes shape, and no existing name is renamed. For the modal case, Escape and the button now give a keyboard and mouse exit where before only the X existed. Both still end in Hide, so the caller's single instance survives for the next time.

Take an example. Today, with the window open after ShowReferences for some file, pressing Escape does nothing, and the only ways out are the X or Alt+F4. With the change, pressing Escape clicks btnClose. That calls Close, FormClosing fires, e.Cancel becomes true and the form hides. Showing it again gives the same instance with its References control intact. Clicking the Close button follows exactly the same sequence. Resizing the window to 900 pixels wide keeps the button 8 pixels from the right edge because of the Right anchor, and the reference list still fills everything above the 40-pixel strip.

One detail needs care. Assigning CancelButton gives a button whose DialogResult is None the value Cancel. In a modal session, clicking it therefore also sets the form's DialogResult, which asks the dialog to close. The FormClosing handler cancels that close and hides the form, which is the same outcome the X produces today. I am leaving that handler alone, so the modal and modeless paths keep the single behaviour they already share.

A test, or a manual check, should confirm several things. Clicking the button hides the form without disposing it. Escape does the same while focus is inside the references list. The bottom strip never overlaps the list at small window sizes. A second ShowReferences followed by showing the form again reuses the same window. The test should also pin down that the closing handler still runs for the button path, by checking that IsDisposed stays false after the click.

@@ -14,6 +14,8 @@
 	{
 		private References FileReferences;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.IContainer components = null;
 
 		public ReferencesForm()
@@ -24,6 +26,7 @@
 		#region Eventhandlers
 
 		/// <summary>
+		/// Handles the Close button, which the Escape key also triggers as the form's CancelButton.
 		/// Close raises FormClosing, whose handler cancels it and hides the form instead.
 		/// </summary>
 		private void btnClose_Click(object sender, EventArgs e)
@@ -65,7 +68,10 @@
 		{
 			FileReferences = new References();
 			panel1 = new System.Windows.Forms.Panel();
+			panelButtons = new System.Windows.Forms.Panel();
+			btnClose = new System.Windows.Forms.Button();
 			panel1.SuspendLayout();
+			panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// FileReferences
@@ -77,7 +83,7 @@
 			this.FileReferences.Location = new System.Drawing.Point(8, 8);
 			this.FileReferences.Margin = new System.Windows.Forms.Padding(20);
 			this.FileReferences.Name = "FileReferences";
-			this.FileReferences.Size = new System.Drawing.Size(739, 405);
+			this.FileReferences.Size = new System.Drawing.Size(739, 365);
 			this.FileReferences.TabIndex = 0;
 			// 
 			// panel1
@@ -88,18 +94,43 @@
 			this.panel1.Margin = new System.Windows.Forms.Padding(0);
 			this.panel1.Name = "panel1";
 			this.panel1.Padding = new System.Windows.Forms.Padding(8);
-			this.panel1.Size = new System.Drawing.Size(755, 421);
+			this.panel1.Size = new System.Drawing.Size(755, 381);
 			this.panel1.TabIndex = 1;
+			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.btnClose);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 381);
+			this.panelButtons.Margin = new System.Windows.Forms.Padding(0);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Padding = new System.Windows.Forms.Padding(8);
+			this.panelButtons.Size = new System.Drawing.Size(755, 40);
+			this.panelButtons.TabIndex = 2;
+			// 
+			// btnClose
+			// 
+			this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnClose.Location = new System.Drawing.Point(672, 8);
+			this.btnClose.Name = "btnClose";
+			this.btnClose.Size = new System.Drawing.Size(75, 23);
+			this.btnClose.TabIndex = 0;
+			this.btnClose.Text = "Close";
+			this.btnClose.UseVisualStyleBackColor = true;
+			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// ReferencesForm
 			// 
+			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(755, 421);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.panelButtons);
 			this.Name = "ReferencesForm";
 			this.Text = "Poser File References";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ReferencesForm_FormClosing);
 			panel1.ResumeLayout(false);
 			panel1.PerformLayout();
+			panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
